Copying formatting onto a range is all or nothing today. SetFormatting takes a source format and writes every value from it, so a caller who wants only the source's number format and font also overwrites the borders, fill, alignment and protection already on the target. Callers should be able to say which groups of formatting to copy: number format, alignment, font, borders, fill or protection, in any combination. Everything left out must stay as it is, including the target's style. Asking for every group should behave exactly like the existing whole copy, which must not change.

The present SetFormatting has one line of work: it hands the source to SetField with a lambda that calls the proxy's own SetFormatting, under the key CellFormatValue.All. There is no way for a caller to narrow that. Whatever the source holds for borders, fill or locking lands on the target together with the part the caller really wants.

The need is familiar from spreadsheets: paste a format but keep the borders, or take only the number format. A caller can imitate this today by assigning individual properties one after another, but then each caller has to know which properties make up a group. Borders are the worst case, with four sides that each have a colour and a style, plus a diagonal that has a colour, a style and a direction setting. That is eleven values, and forgetting one leaves a half-copied border.

I want the grouping to live next to the whole copy. A flags enum, RangeFormatParts, names six groups: NumberFormat, Alignment, Font, Borders, Fill and Protection, with the values 1, 2, 4, 8, 16 and 32, and All as their combination, 63. A second SetFormatting takes the source and the parts. Flags suit this because the useful requests are mixtures, and "everything but borders" is then simply All & ~Borders.

The design question is how the writes reach SetField. One candidate is a single SetField call whose lambda applies the chosen groups to the proxy, still keyed All. It is compact, but the comment on SetField says the key identifies which value or group of values is changing. All would then claim more than is being written, and a subclass that treats All specially would probably do the wrong thing. So I go through the ordinary property setters, each of which already pairs a value with its own key, and use the font's existing SetFontFormatting for the font.

The price is several calls instead of one. A borders-only copy makes eleven writes and an alignment-only copy makes six. Depending on how a subclass implements SetField, that probably also means several steps for undo and several refreshes. Whoever first calls this from a command should check whether the calls need to be wrapped in one undo step. I accept this because precise keys matter more than the call count, and the comment on SetField is extended so that implementers know to expect a sequence.

Take a target that has a thin bottom border and the number format "General", and a source that has no border, the format "0.00%" and a bold font. Under the present lines the only call available is SetFormatting(source), which makes one write keyed All. The target gets the percent format and the bold font, and it loses its thin border to the source's empty one.

With the new method and parts set to All & ~Borders, which is 55, the same copy makes ten writes: one for the format string, six for alignment, one for the font, one for the fill and one for Locked. No border setter runs, so the thin border stays. With NumberFormat alone, which is 1, the only write is FormatString with "0.00%", and the font is not touched either.

Style needs a deliberate decision. The whole copy takes the source format as a unit, style included as far as the proxy's copy carries it. Writing a style probably resets values that belong to other groups, which would defeat the purpose of leaving those groups out. It also fits none of the six groups naturally. So a partial copy never writes Style, and the comment on the enum says so.

That makes All special, because writing six groups one by one would not equal a whole copy if the style is missing. When parts equals All, the new method calls the existing SetFormatting and returns. A caller asking for every group therefore gets the same single write, keyed All, that it would get from the one-argument method, and the one-argument method itself keeps its body.

The source can be live. It may be a range format whose cells overlap the target, and then a write to the target can change what the next read from the source returns. Border writes are the likely trouble, because a border is shared between neighbouring cells. For alignment and borders I therefore read the whole group into locals before the first write. The number format, fill and protection groups hold one value each, so the question does not arise within them. The font goes through the same SetFontFormatting as any other font copy.

Order within the borders also matters. For each side I write the colour first and the style second, so the style from the source has the last word if setting a colour has any effect on the style. For alignment, the horizontal alignment goes before the indent for the same kind of reason, since the two are probably related.

The edge cases are small. A null source throws through the same ValidateNotNull helper that the class already uses, even when no part is selected, because a null there is a caller mistake in any case. None with a valid source writes nothing. That last case makes a comment in EmptyFormat incomplete: it says every setter and SetFormatting throw because they all end in SetField, whereas a copy with no parts never gets there. I adjust that comment and leave the behaviour of EmptyFormat alone, so any selected part still throws NotSupportedException.

Compatibility is simple. The existing method keeps its signature, so calls with one argument resolve as they do now, and the interface implementation is unaffected. Subclasses have nothing new to implement, because the new method is concrete and relies only on writes they already have to support. The cached fields are also left alone by the partial copy, as the whole copy leaves them.

Tests should use a small subclass that records the key and value of each SetField call. They should pin that each single group yields exactly its own keys, that All yields one call keyed All, that None yields none, and that a combination without Borders contains no border key. One more test should use a source whose border values change after the first recorded write, and check that all eleven values written are the ones the source held beforehand.

@@ -6,7 +6,8 @@
  * private fields. Setters never touch those fields; they pass a WorksheetCellFormatProxy setter
  * delegate, the value and a CellFormatValue key to the abstract SetField. Dirty re-arms the cache
  * and raises one change notification. The Color-typed interface members are conversions layered
- * over the WorkbookColorInfo properties and the Fill.
+ * over the WorkbookColorInfo properties and the Fill. SetFormatting copies either a whole source
+ * format or only the groups of values selected with RangeFormatParts.
  */
 using System;
 using System.Windows.Media;
@@ -388,6 +389,43 @@
             // rather than one call per property. As with the individual setters, the local cache
             // is not updated by this call.
             this.SetField<IWorksheetCellFormat>((f, v) => f.SetFormatting(v), source, CellFormatValue.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected groups of values from the source. Values outside those groups
+        /// are not written, and Style is written only when all the parts are selected.
+        /// </summary>
+        public void SetFormatting(IWorksheetCellFormat source, RangeFormatParts parts)
+        {
+            CoreUtilities.ValidateNotNull(source, nameof(source));
+
+            if (parts == RangeFormatParts.All)
+            {
+                // Selecting everything is the whole copy, so it keeps the single write and the
+                // CellFormatValue.All key of that method.
+                this.SetFormatting(source);
+                return;
+            }
+
+            // Each group goes through the regular setters, so that SetField receives the key of
+            // the value actually being written.
+            if ((parts & RangeFormatParts.NumberFormat) != 0)
+                this.FormatString = source.FormatString;
+
+            if ((parts & RangeFormatParts.Alignment) != 0)
+                this.CopyAlignment(source);
+
+            if ((parts & RangeFormatParts.Font) != 0)
+                this.Font.SetFontFormatting(source.Font);
+
+            if ((parts & RangeFormatParts.Borders) != 0)
+                this.CopyBorders(source);
+
+            if ((parts & RangeFormatParts.Fill) != 0)
+                this.Fill = source.Fill;
+
+            if ((parts & RangeFormatParts.Protection) != 0)
+                this.Locked = source.Locked;
         }
 
         /// <summary>
@@ -484,6 +522,55 @@
             _font.SetFontFormattingImpl(source.Font);
         }
 
+        private void CopyAlignment(IWorksheetCellFormat source)
+        {
+            // Read the whole group before writing any of it. The source may be a live format of
+            // an overlapping range, whose values could change with the first write.
+            var alignment = source.Alignment;
+            var verticalAlignment = source.VerticalAlignment;
+            var indent = source.Indent;
+            var rotation = source.Rotation;
+            var shrinkToFit = source.ShrinkToFit;
+            var wrapText = source.WrapText;
+
+            this.Alignment = alignment;
+            this.VerticalAlignment = verticalAlignment;
+            this.Indent = indent;
+            this.Rotation = rotation;
+            this.ShrinkToFit = shrinkToFit;
+            this.WrapText = wrapText;
+        }
+
+        private void CopyBorders(IWorksheetCellFormat source)
+        {
+            // Read before writing, for the same reason as in CopyAlignment.
+            var bottomColorInfo = source.BottomBorderColorInfo;
+            var bottomStyle = source.BottomBorderStyle;
+            var diagonalColorInfo = source.DiagonalBorderColorInfo;
+            var diagonalBorders = source.DiagonalBorders;
+            var diagonalStyle = source.DiagonalBorderStyle;
+            var leftColorInfo = source.LeftBorderColorInfo;
+            var leftStyle = source.LeftBorderStyle;
+            var rightColorInfo = source.RightBorderColorInfo;
+            var rightStyle = source.RightBorderStyle;
+            var topColorInfo = source.TopBorderColorInfo;
+            var topStyle = source.TopBorderStyle;
+
+            // The style of each border is written after its colour, so the source's style is what
+            // remains if setting a colour affects the style.
+            this.BottomBorderColorInfo = bottomColorInfo;
+            this.BottomBorderStyle = bottomStyle;
+            this.DiagonalBorderColorInfo = diagonalColorInfo;
+            this.DiagonalBorders = diagonalBorders;
+            this.DiagonalBorderStyle = diagonalStyle;
+            this.LeftBorderColorInfo = leftColorInfo;
+            this.LeftBorderStyle = leftStyle;
+            this.RightBorderColorInfo = rightColorInfo;
+            this.RightBorderStyle = rightStyle;
+            this.TopBorderColorInfo = topColorInfo;
+            this.TopBorderStyle = topStyle;
+        }
+
         #endregion // Private
 
         #region Abstract
@@ -497,7 +584,8 @@
         /// <summary>
         /// Receives every write made through this class and its font. The setter delegate is
         /// applied to a WorksheetCellFormatProxy, and the property key identifies which value or
-        /// group of values is changing.
+        /// group of values is changing. A SetFormatting call limited to some parts arrives as a
+        /// sequence of calls, each with the key of what it carries.
         /// </summary>
         protected abstract void SetField<T>(Action<WorksheetCellFormatProxy, T> setter, T value, CellFormatValue property);
 
@@ -772,7 +860,8 @@
             protected override void SetField<T>(Action<WorksheetCellFormatProxy, T> setter, T value, CellFormatValue property)
             {
                 // Every setter inherited from the base throws here, including the font setters and
-                // SetFormatting, because they all end in SetField.
+                // SetFormatting, because they all end in SetField. Only a SetFormatting call with
+                // RangeFormatParts.None does not throw, since it writes nothing.
                 throw new NotSupportedException();
             }
 
@@ -935,5 +1024,40 @@
         }
 
         #endregion  // IWorksheetCellFormat Members
+
+        #region RangeFormatParts Enum
+
+        /// <summary>
+        /// The groups of values that SetFormatting can copy separately. Style belongs to no group,
+        /// because applying a style may affect the values of all of them.
+        /// </summary>
+        [Flags]
+        internal enum RangeFormatParts
+        {
+            None = 0,
+
+            /// <summary>FormatString.</summary>
+            NumberFormat = 1,
+
+            /// <summary>Both alignments, Indent, Rotation, ShrinkToFit and WrapText.</summary>
+            Alignment = 2,
+
+            /// <summary>Every value of the Font.</summary>
+            Font = 4,
+
+            /// <summary>Colour and style of all borders, including the diagonal ones.</summary>
+            Borders = 8,
+
+            /// <summary>Fill.</summary>
+            Fill = 16,
+
+            /// <summary>Locked.</summary>
+            Protection = 32,
+
+            /// <summary>The whole format, copied as SetFormatting does without parts.</summary>
+            All = NumberFormat | Alignment | Font | Borders | Fill | Protection
+        }
+
+        #endregion // RangeFormatParts Enum
     }
 }
